When the report grid is filtered, the total boxes count only the rows in view, but the printout still contains every row of the chosen result list. The printed totals therefore do not match the printed lines.

Printing should output exactly the rows the grid shows, in the order shown, with totals that belong to them, whether or not chk_sum is checked. Grouping the grid must not drop rows from the printout or the totals. If the chosen list has nothing in view, the user should get a message instead of a full or silent print.

The total boxes and the printout come from two different sources. sum_dg walks dg.ChildRows, which holds the rows left after filtering, and writes five totals from them. The print handler puts some of those texts into the report variables tedad, tedad_joz and sum_m, but then hands the whole of rpt_res or lst_by_factor to Class_pelvevio.print. Nothing between the two narrows the list to what the grid shows, so any filter makes the printed page contradict itself.

A small example shows it. Say lst_by_factor holds three rows with tedad 2, 1.5 and 4, chk_sum is unchecked, and a filter hides the third. sum_dg gives 3.5 and formats it with N3, so the report variable says 3.5 to three decimals. The present lines still pass all three rows to print, and those add up to 7.5. With the new lines the report receives the first two rows only, and its total is again 3.5.

There is a timing problem as well. In the chk_sum branch, sum_dg runs after the report variables have already been read from the boxes, so a value that only enters the totals when dg.EndEdit runs comes too late for the report. In the other branch sum_dg is not called at all. I move the call ahead of the variable assignments, so both modes end the open edit and refresh the totals before anything is read.

The third gap is the silent case. The outer condition lets printing start when either list has rows. With chk_sum checked, rpt_res empty and, say, four rows in lst_by_factor, the present code goes through the outer condition, compiles the report and then lands in an empty else block. The user presses print and sees nothing. With the new lines the same input gives the message "فاقد اطلاعات", which that branch already uses for a case it can hardly reach.

One alternative is to go the other way and compute the printed totals from the full lists. That would make the page consistent, but it would print something other than what is on screen, and the boxes next to the grid would disagree with the paper. The total boxes already follow the filter on purpose, so the printout should follow the grid too. I also do not want to re-apply the filter expression to the lists by hand, because the grid has already worked out the answer.

So the rows come from the grid itself. Each bound row exposes its source object through DataBoundItem, and collecting those gives a list of the same element type as the source. I write the helper as a generic method whose type is inferred from the list passed in, so rows.AsQueryable() has the same element type that print receives today, without my having to spell out either list's type. The calls to print stay in the handler rather than moving into the generic code, because I do not want to assume what parameter type that method declares.

Grouping needs care. Under Telerik grouping, the top level of ChildRows consists of group rows, and the data rows sit beneath them. If I read DataBoundItem from the top level alone, a grouped grid would yield no items and printing would wrongly report that there is nothing. I therefore descend into every GridViewGroupRowInfo and keep only the data rows. Whether this grid actually allows grouping still has to be checked, but the descent costs nothing on a flat grid, where it returns the same rows in the same order.

Once that helper exists, sum_dg should use it too. Totals and printout then cannot drift apart again, because they share one definition of what is in view. The repeated lookup and parse for each column also shrinks to a single method taking the column name. Its rule is the old one: a null cell adds 0, and anything else goes through decimal.Parse. I compute all five sums before touching any box, so a value that fails to parse still leaves every box as it was.

I keep the guard on dg.Rows.Count in sum_dg. It would be tempting to test the number of rows in view instead, but that would change what is displayed when a filter hides everything: today those totals are written as formatted zeros, and the plain "0" texts are for a grid with no rows at all. That difference has nothing to do with this task, so it stays.

The helper that picks items needs to know about the source list as well as the grid. When the list selected by chk_sum is empty, the grid may still hold rows from the other one, and both lists may well have the same element type. Taking whatever is in the grid would then print the wrong list. Returning an empty result when the source is empty avoids that, and the user gets the message instead.

RegData also has to follow. At present it always registers rpt_res under the report file name, even when chk_sum is unchecked and lst_by_factor is what gets printed. A template that draws its lines from that registration would ignore any narrowing I do for print. I register the same rows that go to print, in both modes. The one thing to check is whether a customised template relies on rpt_res being registered while chk_sum is unchecked; that is probably not so, since it would already disagree with the grid.

Two visible consequences are intended. The rows now arrive in the grid's order, so a sort the user applies carries over to the paper unless the template sorts for itself. And when a filter hides every row, the user no longer gets a full print with zero totals but the existing message for that mode: "فاقد اطلاعات" with chk_sum checked and "اطلاعاتی برای چاپ وجود ندارد" without it.

The rest of the program should not notice any of this. The search part of the form calls sum_dg without arguments and ignores any result, and that signature is unchanged. The main form and the invoice form only construct this form and show it, apart from the invoice form setting shomare_factor to 0. The new methods are all private to the form.

A test should bind three rows with tedad 2, 1.5 and 4, hide the last one and check that two items are collected and the sum is 3.5, then clear the filter and expect three items and 7.5. It should repeat the filtered case with the grid grouped and expect the same two items. It should also sort the grid and compare the order, and cover an empty rpt_res with chk_sum checked while the grid still holds rows of the other list, where the collected list must be empty.

@@ -6,8 +6,8 @@
  * finally runs _btn_select_Click. Most lookup buttons open a modal search dialog and, after
  * ShowDialog returns, read the choice from static fields of that dialog's class; some set a static
  * flag before opening and reset it afterwards. chk_sum chooses whether rpt_res or lst_by_factor is
- * bound to the grid and printed, and sum_dg recomputes the total boxes from the rows currently in
- * view.
+ * bound to the grid, and sum_dg recomputes the total boxes from the rows currently in view.
+ * Printing takes those same rows in the same order, so the printed totals match the printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -159,41 +159,34 @@
 
         }
         /// <summary>
-        /// Adds the tedad, tedad_joz, mablagh, mab_takh and maliyat cells of every row in
-        /// dg.ChildRows into five running totals and writes them to the total boxes. ChildRows
-        /// holds only the rows in the current view, so a filter changes the totals. A null cell
-        /// counts as 0, and any other value must parse as a decimal. For example, tedad cells of 2
-        /// and 1.5 give w = 3.5.
+        /// Adds the tedad, tedad_joz, mablagh, mab_takh and maliyat cells of every row returned by
+        /// visible_rows and writes the five totals to the total boxes. Only rows in the current
+        /// view are counted, so a filter changes the totals and grouping does not. For example,
+        /// tedad cells of 2 and 1.5 give a tedad total of 3.5.
         /// </summary>
         private void sum_dg()
         {
-            decimal w = 0, z = 0, y = 0, x = 0, k = 0, tedad = 0, mablagh = 0, maliyat = 0, tedad_joz = 0, mab_takh = 0;
             // Ends any open cell edit so that a value still being typed is included in the totals.
             dg.EndEdit();
-            // The guard checks dg.Rows.Count, but the loop walks ChildRows. If a filter hides
-            // every row, the loop runs zero times and all totals are written as formatted zeros.
+            // The guard checks dg.Rows.Count, but the sums use only the rows in view. If a filter
+            // hides every row, all totals are written as formatted zeros.
             if (dg.Rows.Count > 0)
             {
-                for (int i = 0; i < dg.ChildRows.Count; i++)
-                {
-                    tedad = dg.ChildRows[i].Cells["tedad"].Value != null ? decimal.Parse(dg.ChildRows[i].Cells["tedad"].Value.ToString()) : 0;
-                    w = w + tedad;
-                    tedad_joz = dg.ChildRows[i].Cells["tedad_joz"].Value != null ? decimal.Parse(dg.ChildRows[i].Cells["tedad_joz"].Value.ToString()) : 0;
-                    z = z + tedad_joz;
-                    mablagh = dg.ChildRows[i].Cells["mablagh"].Value != null ? decimal.Parse(dg.ChildRows[i].Cells["mablagh"].Value.ToString()) : 0;
-                    y = y + mablagh;
-                    mab_takh = dg.ChildRows[i].Cells["mab_takh"].Value != null ? decimal.Parse(dg.ChildRows[i].Cells["mab_takh"].Value.ToString()) : 0;
-                    k = k + mab_takh;
-                    maliyat = dg.ChildRows[i].Cells["maliyat"].Value != null ? decimal.Parse(dg.ChildRows[i].Cells["maliyat"].Value.ToString()) : 0;
-                    x = x + maliyat;
-                }
+                List<GridViewRowInfo> rows = visible_rows();
+                // All sums are ready before the first box changes, so a cell that does not parse
+                // leaves the boxes as they were.
+                decimal tedad = sum_column(rows, "tedad");
+                decimal tedad_joz = sum_column(rows, "tedad_joz");
+                decimal mablagh = sum_column(rows, "mablagh");
+                decimal maliyat = sum_column(rows, "maliyat");
+                decimal mab_takh = sum_column(rows, "mab_takh");
                 // Only the tedad total is formatted here with N3, so 3.5 is shown with three
                 // decimals. The other totals are formatted by seh_noghteh.
-                txt_tedad.Text = w.ToString("N3");
-                txt_tedad_joz.Text = Class_pelvevio.seh_noghteh(z);
-                txt_mablagh.Text = Class_pelvevio.seh_noghteh(y);
-                txt_maliyat.Text = Class_pelvevio.seh_noghteh(x);
-                txt_takhfifat.Text = Class_pelvevio.seh_noghteh(k);
+                txt_tedad.Text = tedad.ToString("N3");
+                txt_tedad_joz.Text = Class_pelvevio.seh_noghteh(tedad_joz);
+                txt_mablagh.Text = Class_pelvevio.seh_noghteh(mablagh);
+                txt_maliyat.Text = Class_pelvevio.seh_noghteh(maliyat);
+                txt_takhfifat.Text = Class_pelvevio.seh_noghteh(mab_takh);
             }
             else
             {
@@ -204,6 +197,54 @@
                 txt_takhfifat.Text = "0";
             }
         }
+        /// <summary>
+        /// Adds up one column over the given rows. A null cell counts as 0, and any other value
+        /// must parse as a decimal.
+        /// </summary>
+        private decimal sum_column(List<GridViewRowInfo> rows, string column)
+        {
+            decimal sum = 0;
+            foreach (GridViewRowInfo row in rows)
+            {
+                object value = row.Cells[column].Value;
+                if (value != null)
+                {
+                    sum = sum + decimal.Parse(value.ToString());
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the data rows that pass the current filter, in the order the grid shows them.
+        /// The totals and the printout both use this list.
+        /// </summary>
+        private List<GridViewRowInfo> visible_rows()
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            add_visible_rows(dg.ChildRows, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// In a grouped grid ChildRows holds group rows, so each group is opened until its data
+        /// rows are reached. Rows of a collapsed group are included.
+        /// </summary>
+        private void add_visible_rows(GridViewChildRowCollection level, List<GridViewRowInfo> rows)
+        {
+            foreach (GridViewRowInfo row in level)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    add_visible_rows(row.ChildRows, rows);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
         /// <summary>
         /// Clicking the grid recalculates the totals.
         /// </summary>
@@ -518,7 +559,8 @@
 
         /// <summary>
         /// Chooses the report file, fills its variables from the filter and total boxes, and prints
-        /// one of the two result lists.
+        /// the rows in view of the list that chk_sum selects. If that list has no row in view, a
+        /// message is shown instead.
         /// </summary>
         private void _btn_print_Click(object sender, EventArgs e)
         {
@@ -541,14 +583,15 @@
             }
             if (Class_pelvevio.any_print(nameform))
             {
-                // Printing goes ahead when either list has rows. With chk_sum checked, an empty
-                // rpt_res leads to the empty branch below, so nothing is printed and no message is
-                // shown.
+                // Either list having rows is enough to go on. Whether the list selected by chk_sum
+                // has any row in view is checked further down.
                 if (rpt_res.Count > 0 || lst_by_factor.Count > 0)
                 {
+                    // Ends any open edit and refreshes the total boxes, so the total variables
+                    // below belong to the same rows that are printed.
+                    sum_dg();
                     // The report is loaded from the Report folder under the startup path and
-                    // compiled before its variables are assigned. The total variables take the
-                    // text the boxes already hold from the last sum_dg run.
+                    // compiled before its variables are assigned.
                     StiReport stiReport = new StiReport();
                     stiReport.Load(Application.StartupPath + "\\Report\\" + nameform);
                     stiReport.Compile();
@@ -560,35 +603,30 @@
                     stiReport["tedad_joz"] = this.txt_tedad_joz.Text;
                     stiReport["sum_m"] = this.txt_mablagh.Text;
                     stiReport["company"] = Class_pelvevio.Co().ToString();
-                    // rpt_res is always registered under the report file name. Which list is then
-                    // passed to print depends on chk_sum.
-                    stiReport.RegData(nameform, rpt_res);
+                    // chk_sum selects the list, and only its rows in view are used. The same rows
+                    // are registered under the report file name and passed to print.
                     if (chk_sum.Checked)
                     {
-                        if (rpt_res.Count > 0)
+                        var rows = visible_items(rpt_res);
+                        if (rows.Count > 0)
                         {
                             dg.Focus();
-                            sum_dg();
-                            if (rpt_res.Count > 0)
-                            {
-                                Class_pelvevio.print(stiReport, rpt_res.AsQueryable(), null);
-                            }
-                            else
-                            {
-                                dg.DataSource = null;
-                                Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
-                                dg.Focus();
-                            }
+                            stiReport.RegData(nameform, rows);
+                            Class_pelvevio.print(stiReport, rows.AsQueryable(), null);
                         }
                         else
                         {
+                            Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
+                            dg.Focus();
                         }
                     }
                     else
                     {
-                        if (lst_by_factor.Count > 0)
+                        var rows = visible_items(lst_by_factor);
+                        if (rows.Count > 0)
                         {
-                            Class_pelvevio.print(stiReport, lst_by_factor.AsQueryable(), null);
+                            stiReport.RegData(nameform, rows);
+                            Class_pelvevio.print(stiReport, rows.AsQueryable(), null);
                         }
                         else
                         {
@@ -613,6 +651,20 @@
                     class_report.link_file_in_copy_in_root(nameform2, pathroot, url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the items behind the rows in view, in grid order, typed like the source list.
+        /// An empty source gives an empty result even if the grid still holds rows of the other
+        /// list, because data_filter_by_chk leaves the grid as it is in that case.
+        /// </summary>
+        private List<T> visible_items<T>(ICollection<T> source)
+        {
+            if (source.Count == 0)
+            {
+                return new List<T>();
+            }
+            return visible_rows().Select(n => n.DataBoundItem).OfType<T>().ToList();
         }
 
         private void Frm_entekhabi_FormClosing(object sender, FormClosingEventArgs e)
